The fake devices manager's monitoring loop handles an occupied state poorly. Once a turntable and a crane are both present, the loop keeps re-checking the two slots with no pause, so it ties up a thread doing nothing useful. When both slots are empty, the two simulated searches run one after the other, so the crane appears a full interval after the turntable. Disposing the service also lets any search already in progress finish and announce a new API anyway. The monitoring should stay idle until a device goes away and search empty slots in parallel. Shutdown should abandon pending searches. Manual searches must behave exactly as they do now.

Right now StartMonitoringDevices starts a long-running task whose while loop checks `_turnTableApi` and `_craneApi`. For each slot that is null it awaits the matching search, then it calls ThrowIfCancellationRequested. Nothing in that loop waits when both slots are filled. As soon as the two fake APIs are assigned, each pass does two null checks and two token checks and starts over. That thread stays busy for as long as the devices stay connected, which is most of the service's life.

The setters already give a clean signal for the moment the loop needs to act again. A slot only becomes empty through TurnTableApi or CraneApi being set to null, either from the Disposed handler or from a replacement. So the loop does not need to poll. It can block until a setter says a slot was vacated, or until the service is cancelled.

I want a primitive that can be awaited with a cancellation token and that remembers a signal raised before anyone waits. A SemaphoreSlim created with an initial count of 0 and a maximum of 1 does both. The setters release it whenever the value they store is null. The loop awaits `WaitAsync(token)` only on a pass where it found nothing to search. Consider a slot that empties between the null checks and the wait. The pending count of one makes the wait return at once, so no vacancy is lost. A vacancy signalled while a search is still running can leave a stale count behind. That costs at most one extra pass that finds both slots filled and then waits again.

Release throws SemaphoreFullException once the count is already at its maximum. Two setters on different threads could both see a count of zero and both release. I therefore route the release through a small helper that checks CurrentCount and releases under a dedicated lock. WaitAsync only lowers the count, so holding the lock on the releasing side is enough. I considered swapping in a fresh TaskCompletionSource on each vacancy instead. That needs the same care about ordering and is harder to combine with the cancellation token, so the semaphore is simpler.

The sequential searches are the second problem. The comment in SearchForTurnTablesAsync spells out the effect. With the default 1000 ms interval and both slots empty, the turntable arrives after about one second and the crane after about two, because the crane search only starts once the turntable search has finished. The two searches share no state, since each writes only its own slot. The loop can start every needed search, collect the tasks in a list, and await Task.WhenAll. With the same default interval, both APIs now appear after about one second. If only the crane slot is empty, the list holds one task and the timing matches today's. That comment becomes false, so I rewrite it to describe the parallel behaviour.

The third problem is shutdown. Dispose cancels the token source, but the loop only looks at the token after the searches finish, and SearchForTurnTablesAsync calls Task.Delay without a token. Disposing in the middle of a search therefore still produces a FakeTurntableApi. It gets initialised, assigned through the setter, and announced through TurntableApiChanged after the service was disposed. With the sequential loop, the crane search can even start afterwards as well. Only later does the ContinueWith call Dispose a second time and tear those objects down. For the monitoring path I want a token-aware search. The delay takes the token. After Initialize, if cancellation was requested in the meantime, the freshly created API is disposed and an OperationCanceledException is thrown instead of assigning it. The loop passes `_cancellationTokenSource.Token`. The cancelled WhenAll or WaitAsync then ends the task as cancelled, and the existing ContinueWith still calls Dispose as before.

The public SearchForTurnTablesAsync and SearchForCranesAsync are part of the interface, and tests call them directly on a service with a zero interval. I keep their signatures and make them forward to private token-taking overloads with CancellationToken.None. That keeps their behaviour as it is today: they run to completion and assign, even if monitoring is running or has stopped. Dropping `async` from the public methods and returning the inner task is invisible to callers that await them or call WaitAsync on the result.

The disposal cleanup needs a cast: the fake APIs are created as concrete types, and I do not want to depend on how they implement Dispose. Both types are assigned to ITurntableApi and ICraneApi, where Dispose is already called, so I cast to those interfaces to dispose them.

The setters need more thought now that vacancies drive the loop. Today the setter disposes the outgoing API while `_turnTableApi` still points at it. That API's Disposed handler then re-enters the setter with null. It disposes the same object a second time, stores null and raises TurntableApiChanged. The outer setter then stores the new value and raises the event again. Each handler is subscribed without remembering which API it belongs to, so any late Disposed from an old API would clear whatever is current. Under the new scheme that nested null would also signal a vacancy in the middle of a replacement.

I restructure the setter around this. It keeps a reference to the outgoing API, clears the field, and disposes the old API. Only then does it store the new value, so the comment about disposing before storing stays true. Each handler captures its own API and clears the slot only while the field still refers to that API. A replacement therefore disposes the old API quietly, with one event and no spurious vacancy. An API disposed from outside still sends the slot to null through the setter, which now also wakes the loop. The crane setter gets the identical treatment.

For the service's own Dispose, the lines stay as they are: cancel, then dispose both current APIs. Each API's handler still finds itself current, so it goes through the setter to null. That double disposal and those events happened before as well. The loop now wakes from WaitAsync or from a delay with OperationCanceledException rather than finishing a search, so the comment there needs updating. I deliberately do not dispose the semaphore. Disposed handlers can still signal during and after teardown. A SemaphoreSlim whose wait handle is never touched holds nothing that needs releasing, while disposing it would make those late signals throw.

The loop still relies on the unchanged behaviour that an exception from a search ends it and leads to Dispose. WhenAll surfaces the first failure the same way a sequential await did. The only difference is that the other search may already have assigned its API. One new consequence is that TurntableApiChanged and CraneApiChanged can now be raised at nearly the same moment on two thread-pool threads. Subscribers already received these events off the UI thread, so this is probably harmless, but it should be checked where they touch shared state.

Tests should pin down that after StartMonitoringDevices with a zero interval both slots fill, and that disposing the current turntable API leads to a new FakeTurntableApi being assigned, which proves the idle loop wakes up. Another test should dispose the service during a long interval and assert that no changed event arrives afterwards and that both properties end up null. A timing assertion with a modest interval can confirm that both APIs arrive within roughly one interval of each other rather than two.

@@ -7,6 +7,7 @@
  * cancelled, after which the service disposes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Valmetra.Photo3DStudio.Common;
@@ -26,6 +27,11 @@
         private ICraneApi _craneApi;
         private bool _isMonitoringDevices;
 
+        // Released whenever a slot becomes empty, so an idle monitoring loop wakes up to refill
+        // it. Holds at most one pending signal.
+        private readonly SemaphoreSlim _slotVacated = new SemaphoreSlim(0, 1);
+        private readonly object _slotVacatedLock = new object();
+
         #endregion
 
         #region Events
@@ -52,15 +58,27 @@
             private set
             {
                 Log.Information("Changing active Turntable API from {Old} to {New}", _turnTableApi, value);
-                _turnTableApi?.Dispose();
+                var previous = _turnTableApi;
+                // Clear the slot first so the outgoing API's Disposed handler sees that it is no
+                // longer current and does not re-enter this setter.
+                _turnTableApi = null;
+                previous?.Dispose();
                 _turnTableApi = value;
 
-                if (_turnTableApi != null)
-                {
-                    // If this API is disposed from anywhere, the slot goes back to null through
-                    // this setter, and the monitoring loop will search for a replacement on a
-                    // later pass.
-                    _turnTableApi.Disposed += sender => TurnTableApi = null;
+                if (value != null)
+                {
+                    var api = value;
+                    // If this API is disposed from anywhere while it is still current, the slot
+                    // goes back to null through this setter, which wakes the monitoring loop to
+                    // search for a replacement.
+                    api.Disposed += sender =>
+                    {
+                        if (ReferenceEquals(_turnTableApi, api)) TurnTableApi = null;
+                    };
+                }
+                else
+                {
+                    SignalSlotVacated();
                 }
 
                 TurntableApiChanged?.Invoke(this);
@@ -74,14 +92,24 @@
             private set
             {
                 Log.Information("Changing active crane API from {Old} to {New}", _craneApi, value);
-                _craneApi?.Dispose();
+                var previous = _craneApi;
+                _craneApi = null;
+                previous?.Dispose();
                 _craneApi = value;
 
-                if (_craneApi != null)
-                {
+                if (value != null)
+                {
+                    var api = value;
                     // Same disposal-to-null handling as the turntable slot, so a disposed crane
-                    // API leaves the slot empty for the monitoring loop to refill.
-                    _craneApi.Disposed += sender => CraneApi = null;
+                    // API leaves the slot empty and wakes the monitoring loop to refill it.
+                    api.Disposed += sender =>
+                    {
+                        if (ReferenceEquals(_craneApi, api)) CraneApi = null;
+                    };
+                }
+                else
+                {
+                    SignalSlotVacated();
                 }
 
                 CraneApiChanged?.Invoke(this);
@@ -106,8 +134,8 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Cancelling ends the monitoring loop at its next token check, and the current APIs
-            // are then disposed.
+            // Cancelling wakes an idle monitoring loop and abandons any discovery delay in
+            // flight, and the current APIs are then disposed.
             _cancellationTokenSource.Cancel();
             _turnTableApi?.Dispose();
             _craneApi?.Dispose();
@@ -130,15 +158,29 @@
 
             _isMonitoringDevices = true;
 
-            // Continue to search for devices while there is no connection.
+            // Continue to search for devices while there is no connection, and sleep while both
+            // slots are filled instead of spinning.
             Task.Factory.StartNew(async () =>
                     {
-                        // Each pass awaits a search only for the slots that are currently empty.
+                        // Each pass starts a search for every slot that is currently empty and
+                        // awaits them together; when no slot is empty the loop waits until one is
+                        // vacated or the service is cancelled.
                         while (!_cancellationTokenSource.Token.IsCancellationRequested)
                         {
+                            var searches = new List<Task>(2);
                             if (_turnTableApi == null)
-                                await SearchForTurnTablesAsync().ConfigureAwait(false);
-                            if (_craneApi == null) await SearchForCranesAsync().ConfigureAwait(false);
+                                searches.Add(SearchForTurnTablesAsync(_cancellationTokenSource.Token));
+                            if (_craneApi == null) searches.Add(SearchForCranesAsync(_cancellationTokenSource.Token));
+
+                            if (searches.Count > 0)
+                            {
+                                await Task.WhenAll(searches).ConfigureAwait(false);
+                            }
+                            else
+                            {
+                                await _slotVacated.WaitAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
+                            }
+
                             // Throwing ends the task as cancelled; the ContinueWith attached below
                             // then calls Dispose however the task ended.
                             _cancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -151,28 +193,69 @@
         }
 
         /// <inheritdoc />
-        public async Task SearchForTurnTablesAsync()
+        public Task SearchForTurnTablesAsync()
+        {
+            // A manual search always runs to completion, whether or not monitoring is active.
+            return SearchForTurnTablesAsync(CancellationToken.None);
+        }
+
+        /// <inheritdoc />
+        public Task SearchForCranesAsync()
+        {
+            return SearchForCranesAsync(CancellationToken.None);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private async Task SearchForTurnTablesAsync(CancellationToken cancellationToken)
         {
             // Simulate some discovery time
-            await Task.Delay(DevicesDiscoveryInterval).ConfigureAwait(false);
+            await Task.Delay(DevicesDiscoveryInterval, cancellationToken).ConfigureAwait(false);
             // Example: with the default interval, a monitoring pass that starts with both slots
-            // empty gets the turntable after about one second and the crane after about two,
-            // because the two searches are awaited one after the other.
+            // empty gets the turntable and the crane after about one second each, because the
+            // two searches run side by side.
             var api = new TurntableControl.FakeImplementation.FakeTurntableApi();
             await api.Initialize().ConfigureAwait(false);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The service shut down while this search was running; do not hand out an API.
+                ((ITurntableApi)api).Dispose();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             // Assigning through the property disposes any earlier API and raises
             // TurntableApiChanged.
             TurnTableApi = api;
         }
 
-        /// <inheritdoc />
-        public async Task SearchForCranesAsync()
+        private async Task SearchForCranesAsync(CancellationToken cancellationToken)
         {
             // Simulate some discovery time
-            await Task.Delay(DevicesDiscoveryInterval).ConfigureAwait(false);
+            await Task.Delay(DevicesDiscoveryInterval, cancellationToken).ConfigureAwait(false);
             var api = new CraneControl.FakeImplementation.FakeCraneApi();
             await api.Initialize().ConfigureAwait(false);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ((ICraneApi)api).Dispose();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             CraneApi = api;
+        }
+
+        private void SignalSlotVacated()
+        {
+            // The lock keeps two setters from both seeing a zero count and releasing past the
+            // maximum of one.
+            lock (_slotVacatedLock)
+            {
+                if (_slotVacated.CurrentCount == 0)
+                {
+                    _slotVacated.Release();
+                }
+            }
         }
 
         #endregion
